Reverting the initial PostgreSQL schema runs a long series of drops over fifty shards and says nothing about its progress. If the revert stalls on a lock or is interrupted, an operator cannot tell whether it was still on the foreign keys, on the tag tables or further along. The revert should report each major stage from the database session as it begins, with what is dropped and in what order unchanged.

Down queues nothing but schema operations. It takes the shard suffixes once, walks them for the machine foreign keys, then for AppCacheEntryTag, AppFSMMachineTag and AppJobTag, then drops AppMutexes and carries on through further shard loops. With fifty shards, each of those loops becomes fifty or more statements that look alike. A drop needs an exclusive lock on its table, so one open session elsewhere can hold the whole run still, and nothing in the output says which part of the revert is waiting.

The report has to come from the server, not from C#. Down only builds a list of operations; writing to the console or a logger there would print every stage at once, before the first drop runs, and would print nothing when the revert is applied as a generated script. A RAISE NOTICE queued through migrationBuilder.Sql sits in the same sequence as the drops, so it fires when execution reaches that point. I prefer NOTICE to WARNING because nothing is wrong, and to LOG because that level is aimed at the server log more than at the client running the revert.

Three stages are enough: the foreign keys, the three per-shard tag tables, and everything from AppMutexes onward. A notice per shard would be finer, but it would bury the useful line under hundreds of others, and when a drop fails the PostgreSQL error normally names the object already. Take AppJobTag7 followed later by AppMutexes. Today the session sees two drops with no marker between them. With the change, just before AppMutexes it receives "v0 revert, stage 3 of 3: dropping AppMutexes and the remaining tables in 50 shards". Likewise, the first foreign key drop is preceded by "v0 revert, stage 1 of 3: dropping the AppFSMMachines foreign keys in 50 shards".

Quoting needs some care. RAISE reads a percent sign in its format string as a placeholder, so I pass the text as an argument to a bare '%' and double any single quotes. None of the three texts needs this now, but a later rewording should not break the revert. The shard count comes from the array itself, so it cannot drift from what the loops walk.

Anyone who generates the revert script will notice three extra DO statements in it, and a client has to show notices to benefit: psql does by default, while an application using Npgsql has to listen for them or log them. A notice announces that a stage is starting, not that its work is committed, so a failed run may show stage 2 and still roll back. A test should build the Down operations and check that exactly three SqlOperation entries exist, that each sits directly before the first drop of its stage, and that the drop operations, with those three left out, keep their present order.

@@ -34,11 +34,32 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Number of stages that Down announces.
+        /// </summary>
+        private const int RevertStageCount = 3;
+
+        /// <summary>
+        /// Queues a server notice that names the stage of the revert that is about to run.
+        /// </summary>
+        private static void AnnounceStage(MigrationBuilder migrationBuilder, int stage, string description)
+        {
+            // The notice is a statement in the same sequence as the drops, so it is raised when
+            // execution reaches this point and not when the operations are built. The text is
+            // passed as an argument because RAISE reads a percent sign in its format string as a
+            // placeholder.
+            var text = $"v0 revert, stage {stage} of {RevertStageCount}: {description}".Replace("'", "''");
+            migrationBuilder.Sql($"DO $$ BEGIN RAISE NOTICE '%', '{text}'; END $$;");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The suffixes are materialized once, so every loop below walks the same fifty shards.
             var shards = ShardSuffixes().ToArray();
+
+            AnnounceStage(migrationBuilder, 1,
+                $"dropping the AppFSMMachines foreign keys in {shards.Length} shards");
 
             // The machine-to-bucket constraint goes first because the bucket tables are dropped
             // before the machine tables further down.
@@ -61,6 +82,9 @@
                     table: $"AppFSMMachines{n}");
             }
 
+            AnnounceStage(migrationBuilder, 2,
+                $"dropping the AppCacheEntryTag, AppFSMMachineTag and AppJobTag tables in {shards.Length} shards");
+
             foreach (var n in shards)
                 migrationBuilder.DropTable(name: $"AppCacheEntryTag{n}");
 
@@ -69,6 +93,9 @@
 
             foreach (var n in shards)
                 migrationBuilder.DropTable(name: $"AppJobTag{n}");
+
+            AnnounceStage(migrationBuilder, 3,
+                $"dropping AppMutexes and the remaining tables in {shards.Length} shards");
 
             migrationBuilder.DropTable(name: "AppMutexes");
 
